The wheel script repeats itself where it sets up and where it drifts. The skid marker is created and parented twice, once for each outcome of the road check. The check that a hand-brake effect exists before stopping it is written in two places, as are the effect's asset name and the "no previous segment" index. One method also both lays marks and drives the effect. Please tidy this so each rule is stated once and each job reads on its own. Marks, effect, log message and public methods must behave exactly as they do now.

The wheel code works, so what I am after is the cost of reading and changing it. Several small rules are written twice, and one method carries two unrelated jobs. Anyone who adjusts one copy has to notice the other, and nothing in the code points from one to the other.

The clearest case is the marker setup. InitRayPoint casts a ray down against the Road layer and branches on the result. Both branches then begin with the same two statements: create a new GameObject and keep its transform in RayPoint, then hand it to OtherTool.FixTransformParent with the wheel's transform. Only the last placement differs: the hit point plus 0.1 up on a hit, or a local offset of (0, -1.26, 0) and a log line on a miss. The comment explaining both outcomes sits inside the hit branch, so a reader of the miss branch has to look upwards for it.

I keep the ray cast first and store its answer in a local, roadFound, then create and parent the marker once, and branch only for the placement. The order matters a little: parenting has to come before either position is assigned, because one of them is a local position and FixTransformParent probably resets the child's local values. Both present branches already parent first, so the new order agrees with them. The rh variable is still definitely assigned, since the out argument is filled by the call whatever it returns.

As an example, suppose the ray hits the road at (4, 0, 7). Today the hit branch creates the marker, parents it and puts it at (4, 0.1, 7). With the shared setup, roadFound is true, the marker is created and parented, and it lands at (4, 0.1, 7) again. With no road below, both forms give the local offset of 1.26 down and write the same log message. In either case exactly one marker object is created per call.

The second repetition concerns the hand-brake effect. The drift code returns early if mBreakEffect is null and otherwise may call StopBreakEffect, while ClearSkildMarks has its own null check around the same call. The rule is that a wheel without an effect simply has nothing to stop. I put it in a private HideBreakEffect and let both paths use it. I considered having ClearSkildMarks call the drift update with an intensity of zero, which would also avoid the second check, but that hides a plain stop behind a made-up intensity and a meaningless direction.

The drift method then splits along its natural seam. The first half decides whether the marker has moved far enough for another segment and the second half shows or stops the effect. They share only the intensity and the marker. I give each a private method, LaySkidSegment and UpdateBreakEffect, and the public method calls them in the present order. The checks that come before the segment code stay in the public method, so both helpers run only after those have passed, just as the code does now.

Within LaySkidSegment I read the marker position once into markPos and use it for the distance test, the mark and the remembered tmpPos. Nothing in between visibly moves the marker, so three reads and one read should give the same value, and the single read makes it plain that the position tested is the position stored. The comparison stays strictly greater than 1 on the squared distance, so a marker that has moved exactly one unit still adds nothing.

In UpdateBreakEffect I join the null check and the threshold into one condition, and everything else falls to HideBreakEffect. That is safe because HideBreakEffect does nothing when there is no effect. I keep the test written as intensity greater than 0.3 and do not invert it into an early return on less than or equal, because a NaN intensity stops the effect today and the inverted form would let it through. The show call still comes before the placement, and LookAt still works from the effect's own position after it is assigned.

Take tmpPos at (0, 0, 0), the marker at (2, 0, 0), an intensity of 0.5 and mLastSkid at -1. The squared distance is 4, so the present lines add a mark of about 0.4 with index -1, remember (2, 0, 0) and show the effect at 0.5. The new lines do the same through the two helpers. With the same positions and an intensity of 0.3f, a mark of about 0.2 is still laid but the effect is stopped, since 0.3 is not above the threshold, in both forms. If mBreakEffect is null, the mark is laid and nothing else happens, again in both.

Two literals are left. The value -1 appears as the initial mLastSkid and again in ClearSkildMarks, with the same meaning of no previous segment, so I name it NoLastSkid. The effect's name is used both to load the asset and to name the instance, so it becomes BreakEffectName. I leave numbers that occur once, such as the 0.3 threshold, where they are, because their comments already explain them and naming them would remove no duplication.

Nothing outside has to move. GameCarBase adds this component to wheel objects such as WheelRotateFR and WheelRotateRL, and neither the class name nor any public signature changes. The field mLastSkid stays protected with the same starting value, so a derived class could go on using it. The new constants and methods are all private.

A test should pin the behaviour at the seams. For InitRayPoint, that means one marker under the wheel on a hit and on a miss, with the right position for each. For drifting, it means a move of exactly one unit adding no segment and a longer one adding one, an intensity of 0.3 stopping the effect and one just above showing it, and a wheel with no effect still laying marks. After ClearSkildMarks the next segment should receive -1, and clearing without an effect should pass quietly.

@@ -14,8 +14,12 @@
     protected Transform mCurrentTransform;
 
     private Transform RayPoint = null;
-    protected int mLastSkid = -1;
+    // The index AddSkidMark receives when there is no previous segment to continue from.
+    private const int NoLastSkid = -1;
+    protected int mLastSkid = NoLastSkid;
 
+    // Names both the effect asset and the instance created from it.
+    private const string BreakEffectName = "Game_HandBreakEffect";
     private EffectCarHandBreak mBreakEffect;
     private Vector3 tmpPos = Vector3.zero;
 
@@ -41,19 +45,20 @@
     {
         mSkidMarks = FindObjectOfType(typeof(GameCarSkidmarks)) as GameCarSkidmarks;
         RaycastHit rh;
-        if (Physics.Raycast(mCurrentTransform.position, Vector3.down, out rh, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Road")))
+        bool roadFound = Physics.Raycast(mCurrentTransform.position, Vector3.down, out rh, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Road"));
+
+        // The marker is parented to the wheel so it follows it, whether or not a road was found.
+        RayPoint = new GameObject().transform;
+        OtherTool.FixTransformParent(transform, RayPoint);
+
+        if (roadFound)
         {
-            // The marker is parented to the wheel so it follows it, placed 0.1 above the road
-            // found straight below; with no road below, a fixed local offset of 1.26 down is used
-            // instead.
-            RayPoint = new GameObject().transform;
-            OtherTool.FixTransformParent(transform, RayPoint);
+            // Placed 0.1 above the road found straight below.
             RayPoint.position = rh.point + Vector3.up * 0.1f;
         }
         else
         {
-            RayPoint = new GameObject().transform;
-            OtherTool.FixTransformParent(transform, RayPoint);
+            // With no road below, a fixed local offset of 1.26 down is used instead.
             RayPoint.localPosition = new Vector3(0, -1.26f, 0f);
             LogManager.Log("Cant RayCast SkidMarks");
         }
@@ -61,9 +66,9 @@
 
     public void InitHandBreakEffect(int TargetQuality)
     {
-        mBreakEffect = (Instantiate(ResourcesManager.Singleton().LoadGameEffectObj("Game_HandBreakEffect")) as GameObject).GetComponent<EffectCarHandBreak>();
+        mBreakEffect = (Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(BreakEffectName)) as GameObject).GetComponent<EffectCarHandBreak>();
         OtherTool.FixTransformParent(transform, mBreakEffect.transform);
-        mBreakEffect.name = "Game_HandBreakEffect";
+        mBreakEffect.name = BreakEffectName;
         mBreakEffect.SetEmitRate(TargetQuality);
     }
 
@@ -96,32 +101,37 @@
             return;
         }
 
+        LaySkidSegment(Intensity);
+        UpdateBreakEffect(Intensity, BreakEffectForward);
+    }
+
+    private void LaySkidSegment(float Intensity)
+    {
         // A segment is added only after the marker has moved more than 1 unit since the last one;
         // mLastSkid carries the previous segment index into the next call, and the mark's
         // intensity is lowered by 0.1.
-        if ((tmpPos - RayPoint.position).sqrMagnitude > 1)
+        Vector3 markPos = RayPoint.position;
+        if ((tmpPos - markPos).sqrMagnitude > 1)
         {
-            mLastSkid = mSkidMarks.AddSkidMark((RayPoint.position), Vector3.up,
-            Intensity - 0.1f, mLastSkid);
-            tmpPos = RayPoint.position;
+            mLastSkid = mSkidMarks.AddSkidMark(markPos, Vector3.up, Intensity - 0.1f, mLastSkid);
+            tmpPos = markPos;
         }
+    }
 
-        if (mBreakEffect == null)
-        {
-            return;
-        }
-
+    private void UpdateBreakEffect(float Intensity, Vector3 BreakEffectForward)
+    {
         // The effect shows only above 0.3, placed at the marker and facing along
         // BreakEffectForward.
-        if (Intensity > 0.3f)
+        if (mBreakEffect != null && Intensity > 0.3f)
         {
+            Transform effect = mBreakEffect.transform;
             mBreakEffect.ShowBreakEffect(Intensity);
-            mBreakEffect.transform.position = RayPoint.position;
-            mBreakEffect.transform.LookAt(mBreakEffect.transform.position + BreakEffectForward);
+            effect.position = RayPoint.position;
+            effect.LookAt(effect.position + BreakEffectForward);
         }
         else
         {
-            mBreakEffect.StopBreakEffect();
+            HideBreakEffect();
         }
     }
 
@@ -129,7 +139,13 @@
     public void ClearSkildMarks()
     {
         // The next AddSkidMark call then receives -1 instead of the previous segment index.
-        mLastSkid = -1;
+        mLastSkid = NoLastSkid;
+        HideBreakEffect();
+    }
+
+    // A wheel without an effect has nothing to stop.
+    private void HideBreakEffect()
+    {
         if (mBreakEffect != null)
         {
             mBreakEffect.StopBreakEffect();
